A data-set header with a mistake in it should be refused when it is loaded, with an error naming the header file. Today two columns with the same name break the first column lookup, and every later lookup reports all columns as missing. An unreadable CaseSensitiveKeys silently means false, and an unreadable or negative SkipStartRows silently skips nothing, so wrong data is served. The unsupported-format error shows the format where the file belongs. Column lookup should also ignore case identically under any regional setting, and unnamed columns should merely hold their place, never be found or clash.

The worst of these faults is in GetColumn. On the first call it finds _colmap null, assigns an empty dictionary to it, and only then replaces that with the result of ToDictionary over Columns. If two names are equal ignoring case, ToDictionary throws an ArgumentException, but the empty dictionary is already stored in the field. The next call sees a non-null map, skips the build and answers null for every name.

Take a header with the columns Region, Sales and region. Under the present lines the first GetColumn("Sales") throws an ArgumentException that says nothing about which header is at fault. The second GetColumn("Sales") returns null, which the method's contract defines as "not defined in the header". Sales is defined, so that answer is false, and whoever reads it goes looking for a missing column instead of a repeated one.

The same two-step assignment has a narrower problem with threads. Between storing the empty dictionary and storing the filled one, another thread that calls GetColumn gets null for a column that exists. Headers are probably shared between requests, since the web application creates them at start-up and manages them through UDDManager, so I do not want the correctness of a lookup to depend on who asks first.

One fix would be to build into a local variable and assign the field at the end. That stops the map from being left empty, and it closes the threading gap. But a repeated name would then throw on every lookup, far away from the load, and still without naming the file. The mistake is in the header, it is knowable as soon as the columns are read, and creation already throws InvalidDataException for other bad content. So I build the map during creation, and GetColumn becomes a plain lookup with nothing left to initialise.

The step that fills the map has to run after FileName is assigned, because its error message uses it, so I place it right after the last of those assignments and before header.Load(xml). With the example above, loading C:\udd\sales.xml now fails with "Error loading data-set (file: C:\udd\sales.xml), Columns 1 and 3 have the same name, region". I count positions from one, because that is how a person counts elements while looking at the header. A header that repeats a column name and also lacks a Key now reports the column problem; it fails either way.

The map starts as an empty dictionary at the field. That preserves today's result for a header with no Columns element: the filling step returns at once when Columns is null, and any lookup gives null.

Unnamed columns need a decision. A column's position probably matters for reading each record, so an author may well list a column with no name just to keep the count right. At present two empty names count as a duplicate, and a null name fails on ToLower. Refusing such headers outright would also turn away one that has a single empty name and works today. I leave unnamed columns out of the map instead: they stay in Columns, and any number of them can appear. The one visible difference is that GetColumn("") no longer finds a column with an empty name, and I cannot think of a sensible use for that.

Case folding is the other part of the lookup that can go wrong. ToLower follows the current culture, and under Turkish settings "ID" becomes a word starting with a dotless i, while "id" stays as it is. So GetColumn("id") misses a column declared as ID. It is also possible for the map to be built under one culture and queried under another, because the culture belongs to the thread. ToLowerInvariant on both sides removes that dependence. I considered giving the dictionary an ignore-case comparer, but lower-casing keeps the shape of the present code, and a null name passed to GetColumn still fails in the same way as now.

CaseSensitiveKeys has a quieter version of the same fault. The result of bool.TryParse is ignored, so "yes" leaves sensitive at false and the keys become case-insensitive, the opposite of what the author wrote. I could teach the header further spellings such as yes or 1, but that would widen the format and still leave the next typo unhandled. Refusing anything bool.TryParse does not accept is simpler, and the message tells the author what to write: "CaseSensitiveKeys must be true or false but is 'yes'".

SkipStartRows behaves alike, with a more visible effect. For "one", int.TryParse fails and sets rows to 0, and the property is then set to 0 rather than keeping its default of 1. The loop that reads the CSV runs while index is below SkipStartRows, so it skips nothing and the title row is taken as data. Falling back to 1 would be another guess, right for some files and wrong for others. Under the new lines "one" stops the load with a message that quotes the value.

A negative count is also refused. With -1 that loop does not run at all, so today it means the same as 0, which is probably not what anyone intends by writing it. I keep NumberStyles.Any and the invariant culture as they are, so a value such as "2" or "2.0" still gives 2. Narrowing the accepted styles would reject headers that are read correctly now. An absent or empty element is still passed over, so the optional settings remain optional.

Two settings now need the same kind of message, in the base header and in the CSV one, so I want one small protected method that composes it from the element name, the expected form and the offending value. It returns the exception rather than throwing it, so the throw stays at the place where the check fails. The unsupported-format message has its own slip: it puts the format into the slot labelled "file", so a tsv header yields "(file: tsv)". It should carry the header's filename and mention the format separately; the exception type does not change.

The consequence to accept is that some headers which load today will stop loading: those with repeated names, an unreadable flag, or an unreadable or negative row count. That is the intent, since each of them is currently read as something its author did not write. Whether the start-up code in the web application copes with one header failing still has to be checked, but it already faces InvalidDataException from this same method, so no new type of exception reaches it.

Tests should load small header files. Repeated names differing only in case should fail with both positions in the message; two unnamed columns should load, with the named ones still found. Looking up "id" for a column ID should succeed with the thread culture set to Turkish. For the settings, "yes" and "one" and "-1" should each be refused with the filename in the text, while "True", "0", "2" and an empty element should load. An unsupported format needs its data file present in the test, because the missing-file check comes first.

@@ -19,10 +19,11 @@
 	public class FileDataSetHeader : IUserDefinedHeader
 	{
 		/// <summary>
-		/// Built lazily by GetColumn from Columns, keyed by lower-cased name; Columns is set only
-		/// while the header is created, so the cached map does not go stale.
-		/// </summary>
-		IDictionary<string, DatasetColumnInfo> _colmap;
+		/// Filled by IndexColumns while the header is created, keyed by the lower-cased (invariant)
+		/// name; Columns is not set after that, so the map does not go stale. It starts empty, so a
+		/// header with no Columns element finds no column.
+		/// </summary>
+		IDictionary<string, DatasetColumnInfo> _colmap = new Dictionary<string, DatasetColumnInfo>();
 
 		protected FileDataSetHeader()
 		{
@@ -41,20 +42,11 @@
 		/// <returns>the column reference or null if the column is not defined in header of file</returns>
 		public DatasetColumnInfo GetColumn(string name)
 		{
-			if (_colmap==null)
-			{
-				_colmap = new Dictionary<string, DatasetColumnInfo>();
-				// ToDictionary throws on two columns whose names are equal ignoring case; a header
-				// with no Columns element keeps the empty map.
-				if (Columns != null)
-				{
-					_colmap = Columns.ToDictionary(c => c.Name.ToLower());
-				}
-			}
-
 			DatasetColumnInfo column;
 			// A missing column leaves column as null, which is what the caller gets back.
-			_colmap.TryGetValue(name.ToLower(), out column);
+			// The casing is invariant, as in IndexColumns, so the culture of the calling thread
+			// has no say in which column is found.
+			_colmap.TryGetValue(name.ToLowerInvariant(), out column);
 			return column;
 		}
 
@@ -112,6 +104,11 @@
 		/// </summary>
 		/// <param name="filename">the xml header filename</param>
 		/// <returns>UDD instance</returns>
+		/// <exception cref="FileNotFoundException">the header file or its data file does not exist</exception>
+		/// <exception cref="InvalidDataException">
+		/// a required element is missing, two columns share a name, or an element has a value that
+		/// cannot be used; the message names the header file
+		/// </exception>
 		public static FileDataSetHeader CreateFromXml(string filename)
 		{
 			// The data file path is derived from the header path, so an empty name is rejected
@@ -162,7 +159,7 @@
 			}
 			else
 			{
-				throw new InvalidDataException(string.Format("Error loading data-set (file: {0}), Format is unsupported", format));
+				throw new InvalidDataException(string.Format("Error loading data-set (file: {0}), Format {1} is unsupported", filename, format));
 			}
 
 			//columns element
@@ -181,6 +178,10 @@
 			header.FileName = filename;
 			header.DataSetFile = path;
 
+			// Runs here and not on the first lookup, so that a repeated column name stops the load;
+			// it needs FileName for its error message as well.
+			header.IndexColumns();
+
 			//give specialized header object the ability to parse its xml
 			header.Load(xml);
 
@@ -194,9 +195,12 @@
 			bool sensitive;
 			if (csk != null && !string.IsNullOrEmpty(csk.Value))
 			{
-				// An unparsable value leaves sensitive false, so keys fall back to being
-				// case-insensitive.
-				bool.TryParse(csk.Value, out sensitive);
+				// An unparsable value is refused, since reading it as false could be the opposite
+				// of what the header asks for.
+				if (!bool.TryParse(csk.Value, out sensitive))
+				{
+					throw InvalidValue("CaseSensitiveKeys", "true or false", csk.Value);
+				}
 				this.CaseSensitiveKeys = sensitive;
 			}
 
@@ -230,6 +234,53 @@
 			if (panels != null)
 			{
 				Panels = panels.Elements().Select(panel => panel.Value).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// create the error for an element whose value cannot be used
+		/// </summary>
+		/// <param name="element">the name of the xml element</param>
+		/// <param name="expected">what the value should have been, worded to follow "must be"</param>
+		/// <param name="value">the value found in the header</param>
+		/// <returns>the exception, for the caller to throw</returns>
+		protected InvalidDataException InvalidValue(string element, string expected, string value)
+		{
+			return new InvalidDataException(string.Format("Error loading data-set (file: {0}), {1} must be {2} but is '{3}'", FileName, element, expected, value));
+		}
+
+		/// <summary>
+		/// fill the map that GetColumn uses from Columns
+		/// </summary>
+		/// <remarks>
+		/// A column without a name only holds its position, so it is left out of the map and any
+		/// number of them may appear.
+		/// </remarks>
+		/// <exception cref="InvalidDataException">two columns have names that are equal ignoring case</exception>
+		private void IndexColumns()
+		{
+			if (Columns == null)
+			{
+				return;
+			}
+
+			for (int index = 0; index < Columns.Length; index++)
+			{
+				string name = Columns[index].Name;
+				if (string.IsNullOrEmpty(name))
+				{
+					continue;
+				}
+
+				string lowered = name.ToLowerInvariant();
+				DatasetColumnInfo first;
+				if (_colmap.TryGetValue(lowered, out first))
+				{
+					// Positions are counted from one here, as a person counts them in the header.
+					throw new InvalidDataException(string.Format("Error loading data-set (file: {0}), Columns {1} and {2} have the same name, {3}",
+						FileName, Array.IndexOf(Columns, first) + 1, index + 1, name));
+				}
+				_colmap.Add(lowered, Columns[index]);
 			}
 		}
 	}
@@ -279,9 +330,12 @@
 			if (skip != null && !string.IsNullOrEmpty(skip.Value))
 			{
 				int rows;
-				// An unparsable value yields 0, meaning no rows are skipped, rather than keeping
-				// the default of 1.
-				int.TryParse(skip.Value, NumberStyles.Any, Culture.Invariant, out rows);
+				// An unparsable or negative value is refused; reading it as "skip nothing" would
+				// turn the title row of the csv file into data.
+				if (!int.TryParse(skip.Value, NumberStyles.Any, Culture.Invariant, out rows) || rows < 0)
+				{
+					throw InvalidValue("SkipStartRows", "zero or a positive whole number", skip.Value);
+				}
 				this.SkipStartRows = rows;
 			}
 		}
